SlateBlue is meant to supply a fixed palette, yet anyone who reads Colors gets the table's own live collection. A caller that adds to or alters what it received changes the palette for every other user of that table, for as long as the table lives. Since entries are identified only by position, one stray change can recolor unrelated parts of a control. Reading Colors must always give the full original palette in the same order, whatever earlier callers did with theirs. Callers will therefore no longer get the same collection object on each read, and altering it will no longer restyle the table.

The class promises a fixed palette, and the code does not keep that promise. The constructor builds one ColorCollection, fills it through AddRange and stores it in col, and the Colors getter returns col itself. The comment on the property even admits the consequence: a change made by one caller shows up for every other user of the table. The cause is that a single object serves both as the private store of the palette and as the value handed to the outside.

A concrete case shows the damage. The palette has 44 entries, the first two being (216, 224, 236) and the third (36, 48, 128). Suppose a caller reads Colors and calls AddRange on the result with one extra color. Under the present lines that extra color lands in col, so the next reader gets 45 entries, and so does every reader after it. With the new lines the extra color goes into the first caller's own collection only, and the next read again yields 44 entries ending in (84, 112, 192).

Additions at the end are the mild form. Entries carry no names and are known only by position, so a change near the front is worse. If the collection lets a caller take out the first entry, which it probably does, then today (36, 48, 128) moves from the third position to the second for everyone, and every later lookup by position is off by one. Nothing would throw; controls would simply paint with the wrong colors, which is hard to trace back to its source.

I want to separate the two roles. The constructor keeps the palette in a private readonly Color array, and the getter fills a new ColorCollection from it on each read. The array never leaves the class as a return value, and Color is a value type, so copying the elements is enough and no deeper copy is needed. The only thing I ask of ColorCollection is its parameterless constructor and AddRange with a Color array, both of which this class already uses in the same way.

The alternative the code suggests is to keep col and merely warn more loudly in the comment, but that leaves the fault in place. Returning a read-only collection would be stricter, but the property type is ColorCollection, and I would have to assume a read-only mode that nothing here demonstrates. It would also turn a harmless local change by a caller into an exception. Marking col itself readonly does not help either, since that protects the reference and not the contents.

There is a cost. Each read of Colors now allocates a collection and copies 44 small values. A control that looks up several colors while painting probably reads the property more than once, so I say in the property comment that a caller needing many entries should hold on to the returned collection. I accept this price for a palette of this size; whether it matters in a busy paint path still has to be checked.

Two things change for callers. Two reads no longer return the same reference, and altering the returned collection no longer restyles the table, so anyone who relied on that has to supply a table of their own. The start page creates a separate SlateBlue for ctlTPGResources and for ctlTPGContact and assigns each to ColorTable; that keeps compiling, and both controls still receive the same colors in the same positions. The public constructor and the type of Colors stay as they are. The file header, the field comment and the property comment all describe the shared collection, so they have to be reworded.

A test should read Colors, append a color to the result, read Colors again and expect the original 44 entries in order, from (216, 224, 236) to (84, 112, 192). It should also take two collections from one table, alter one and confirm that the other is untouched. That second check also covers my assumption that AddRange copies the elements and does not keep hold of the array it is given.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed palette through the IColorTable interface: the constructor fills one
- * ColorCollection with 44 opaque RGB colors, and the Colors property hands out that collection. No
- * entry carries a name, so an entry is told apart only by its position in the list.
+ * Supplies a fixed palette through the IColorTable interface: the constructor stores 44 opaque RGB
+ * colors in a private array, and the Colors property hands out a new ColorCollection filled from
+ * that array on every read, so no caller can alter the palette itself. No entry carries a name, so
+ * an entry is told apart only by its position in the list.
  */
 namespace Cylerio.ObleNix.Main
 {
@@ -11,17 +12,17 @@
 public class SlateBlue : IColorTable
 {
 	/// <summary>
-	/// Created once per instance in the constructor and never replaced.
+	/// The palette in its fixed order. Filled once in the constructor and never handed out itself;
+	/// callers only ever receive copies of its entries.
 	/// </summary>
-	private ColorCollection	col;
+	private readonly Color[]	palette;
 
 	public SlateBlue()
 	{
-		col = new ColorCollection();
 		// FromArgb with three arguments gives fully opaque colors, for example (216, 224, 236)
 		// with alpha 255. Several values repeat at different positions, such as (216, 224, 236) at
 		// the first two positions, so removing a duplicate would shift every later entry.
-		col.AddRange(new Color[] {
+		palette = new Color[] {
 			System.Drawing.Color.FromArgb(216, 224, 236),
 			System.Drawing.Color.FromArgb(216, 224, 236),
 			System.Drawing.Color.FromArgb(36, 48, 128),
@@ -66,14 +67,24 @@
 			System.Drawing.Color.FromArgb(255, 167, 111),
 			System.Drawing.Color.FromArgb(255, 150, 96),
 			System.Drawing.Color.FromArgb(84, 112, 192)
-			});
+			};
 	}
 
 	/// <summary>
-	/// Returns the same collection instance on every call, so any change a caller makes to it shows
-	/// up for every other user of this table.
+	/// Returns a new collection with the full palette on every call, so a change a caller makes to
+	/// it stays with that caller and never reaches other users of this table. A caller that needs
+	/// many entries in a row should keep the returned collection instead of reading this property
+	/// for each one.
 	/// </summary>
-	public ColorCollection Colors { get { return col; } }
+	public ColorCollection Colors
+	{
+		get
+		{
+			ColorCollection colors = new ColorCollection();
+			colors.AddRange(palette);
+			return colors;
+		}
+	}
 }
 
 }
